When a chat message cannot be delivered, because no reply comes or the server refuses it, the text simply vanishes. The chat screen was already told that sending had begun, and nothing says otherwise later. Texts that fail should be kept for as long as their chat stays open, be available for the screen to show, and be sendable again one at a time. The screen should get its usual chat refresh after a failed send as well as after a successful one. A text must also stay with the chat it was written in, even if the user leaves before the answer arrives.

The send path has only one outcome that anyone hears about. threadedSendMessage posts the text on its own thread, and everything that follows sits inside two nested conditions: a reply that is not null, and a "result" that is present and true. Only there is a ChatMessage built, added to chatMessages and announced through chatQueryFetch. If either condition is false, the lambda ends, and the message argument, which is the only copy of the text held here, goes with it.

The summary on sendMessage is honest about this: true means that the thread has started, not that the server accepted anything. The chat screen checks that boolean, so a false there can be handled at once, but a failure a few seconds later has no route back. Making sendMessage wait for the answer would give a truthful boolean at the price of blocking the caller on a network request, which the separate thread exists to avoid. The result has to arrive later, by another way.

A way already exists. The chat screen assigns chatQueryFetch and redraws from the model when it fires, and successful sends already raise it from the send thread. Raising it after a failure too means no second event to wire up and reset, and no new threading rule for the handler. What is missing is state to read at that point, so I keep the failed texts in a private list, unsentMessages, and let getUnsentMessages return a copy.

I considered putting failed texts into chatMessages as marked rows. That list is compared by id to avoid duplicates, and a text the server never accepted has no id from it. Such a row would need an invented id and a flag on ChatMessage, and every reader of the list would have to know about both. A separate list of strings leaves the existing one meaning what it means today.

For sending again, resendMessage takes one text, removes it from the list and passes it to sendMessage. Removing first matters: a second tap finds nothing to remove and returns false, so one failed text does not go out twice. If the new attempt fails, the text returns to the end of the list. If the same text has failed twice, Remove takes one entry per call, which is right because the entries are interchangeable. I prefer this to resending everything at once, since each send has its own thread and a burst could arrive out of order.

The trickier part is which chat a text belongs to. At present the lambda reads chatID and chatFrom when the thread runs, so closing the chat quickly enough can make it post with null values or with those of the next chat. Once failures are stored, that looseness would also let a text from one chat be offered for resending in another. I therefore read both values before the thread starts, post with them, and compare the saved id with the current chatID once the answer is in. The same comparison has to guard the success branch, which otherwise adds the row to whatever list is current and moves lastUpdatedID with it.

Take "hola" sent in chat "12" with a null reply. Today the outer condition is false, nothing is stored and no event is raised. With the change, the else branch finds "12" equal to chatID, the list holds "hola", and chatQueryFetch fires. Calling resendMessage with "hola" then empties the list and starts a new send. Now take a message from chat "12" that is accepted with id 340 after the user has moved on to chat "15". Today the row joins the current chatMessages and lastUpdatedID becomes 340, although neither concerns chat "15". With the change the ids differ, so both stay as they are, and the handler gets only a harmless refresh.

The list is touched by send threads and by the screen, so each access takes a lock on it. closeChat sets chatID to null before it clears the list, and the failing thread compares ids inside the lock. Whichever gets there first, a text from the closed chat does not survive into the next one. Leaving a chat does discard its unsent texts; keeping them would need storage per chat, which is a larger feature.

Two limits remain. A missing reply does not prove that the server missed the message, so resending can produce a duplicate, which is one reason to leave the decision to the user rather than retry automatically. Also, I treat a null response as the sign of a failed request, as the existing check does; whether postJSONRequest can throw instead still has to be checked, and such an exception would behave as it does now.

Tests should pin down that a null reply and a false "result" each keep the text and raise chatQueryFetch once, that an accepted message leaves the unsent list empty, and that resendMessage returns false for a text that is not waiting. They should also cover closing the chat while a send is pending, for both an accepted and a refused answer. Finally, changing the list returned by getUnsentMessages must not affect the model.

@@ -6,6 +6,7 @@
  * threads, and each fetch or send raises chatQueryFetch. startChat does not reset the message list
  * or lastUpdatedID, so closeChat has to clear them between chats; listChatUsers does this. The
  * remaining methods post JSON for group members, titles and avatars.
+ * Texts the server does not accept are kept until they are sent again or the chat is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		/// </summary>
 		public List<ChatMessage> chatMessages = new List<ChatMessage> ();
 		public Func<object, EventArgs, object> queryFetch{ get; internal set;}
+		/// <summary>
+		/// Texts of the open chat that the server did not accept, in the order they failed. Send
+		/// threads and the view both reach it, so every access locks it.
+		/// </summary>
+		private readonly List<string> unsentMessages = new List<string> ();
 
 		//Rutina de refresh.
 		private Timer refreshTimer;
@@ -475,6 +481,10 @@
 			chatID = null;
 			this.chatRow = null;
 			this.chatFrom = null;
+			// Cleared after chatID, so a send that fails later finds its chat gone and adds nothing.
+			lock (unsentMessages) {
+				unsentMessages.Clear ();
+			}
 			// Dropping the handler detaches the previous screen; the next chat needs a new handler
 			// assigned.
 			chatQueryFetch = ((sender, e) => {
@@ -482,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once the send thread starts, not when the server accepts the message.
+		/// Returns true once the send thread starts, not when the server accepts the message. A
+		/// text that is not accepted turns up in getUnsentMessages, and chatQueryFetch is raised.
 		/// </summary>
 		public bool sendMessage(string message){
 			if (chatStarted == true && chatID != null) {
@@ -494,31 +505,58 @@
 		}
 
 		/// <summary>
-		/// The lambda reads chatID and chatFrom when the thread runs, not when sendMessage was
-		/// called.
+		/// Returns a copy of the open chat's unsent texts, in the order they failed.
+		/// </summary>
+		public List<string> getUnsentMessages(){
+			lock (unsentMessages) {
+				return new List<string> (unsentMessages);
+			}
+		}
+
+		/// <summary>
+		/// Sends one unsent text again; false when that text is not waiting. It leaves the unsent
+		/// texts at once and comes back, as the last one, if it fails again.
+		/// </summary>
+		public bool resendMessage(string message){
+			lock (unsentMessages) {
+				if (unsentMessages.Remove (message) == false) {
+					return false;
+				}
+			}
+			return sendMessage (message);
+		}
+
+		/// <summary>
+		/// The chat id and sender are read before the thread starts, so the text goes to the chat
+		/// it was written in even when that chat is closed meanwhile.
 		/// </summary>
 		private void threadedSendMessage(string message){
+			string sendChatID = chatID;
+			string sendChatFrom = chatFrom;
 			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
 				Dictionary<string, object> jsonObject = new Dictionary<string, object> { 
-					{ "chat_id", chatID } ,
+					{ "chat_id", sendChatID } ,
 					{"message",message},
-					{"chat_from",chatFrom}
+					{"chat_from",sendChatFrom}
 				};
 				string jsonDataString = CTKernel.jsonSerialize (jsonObject);
 				var response = IXWSDataAccess.sharedInstance ().postJSONRequest ("api/chat/send/", jsonDataString);
-				if (response != null) {
-					if (response.ContainsKey ("result") && (bool)response ["result"]) {
-						
-						ChatMessage messageRow = new ChatMessage (response ["response"]);
-						// The id check stops a message that a poll already added from appearing
-						// twice; lastUpdatedID moves only when the message is new.
-						if (chatMessages.Where (existing => existing.id == messageRow.id ).Count() == 0) {
-							chatMessages.Add (messageRow);
-							lastUpdatedID = messageRow.id;
+				if (response != null && response.ContainsKey ("result") && (bool)response ["result"]) {
+					ChatMessage messageRow = new ChatMessage (response ["response"]);
+					// The id check stops a message that a poll already added from appearing
+					// twice; lastUpdatedID moves only when the message is new and its chat is open.
+					if (sendChatID == chatID && chatMessages.Where (existing => existing.id == messageRow.id ).Count() == 0) {
+						chatMessages.Add (messageRow);
+						lastUpdatedID = messageRow.id;
+					}
+				} else {
+					lock (unsentMessages) {
+						if (sendChatID == chatID) {
+							unsentMessages.Add (message);
 						}
-						chatQueryFetch (this,EventArgs.Empty);
-					}
-				}
+					}
+				}
+				chatQueryFetch (this,EventArgs.Empty);
 			})).Start();
 		}
 
